The `Instance` getter of the singleton base mixes the tagged-object search into its caching logic and uses the cache field as a loop scratch variable. `CheckInstance` then compares against that getter where the cached field would do. Make the lookup read as one clear step, keeping behaviour unchanged.

Today the `Instance` getter does two jobs inline. It decides whether the cache is empty, and it walks the GameObjects tagged with one of `findTags`, calling `GetComponent(t)` on each until one has a T. While it walks, it writes every probe result straight into the static `instance`, including the nulls from objects that lack a T. It also has two exits: an early `return instance` inside the nested loops and a final one after the warning. `CheckInstance` reaches the same getter through `Instance == this`, but only after it has already checked that `instance` is not null. At that point the getter cannot search and just hands back the field, so the indirection adds nothing.

I want the search in its own private static method that returns the first T it finds, or null. It keeps its own loop variable, so the shared static is written once, with the final answer. The getter then reads as "fill the cache if empty, warn if still empty, return the cache". In `CheckInstance` I let the first branch fall through after registering `this`, and compare `instance == this` directly. Merging the two `return true` paths this way is simpler than keeping both, and it avoids a needless trip through the property. I keep the warning text exactly as it is, building it from `typeof(T).Name`.

Edge cases: Unity overloads `==`, so a destroyed cached component still counts as null. Both versions then search again. On a miss the old code could leave the field holding whatever the last probe or a stale destroyed object held. The new code stores plain null. Callers comparing with `== null` see no difference. Callers that use `SingletonMonoBehaviourFast<GameManager>.Instance.linkSt` keep getting the same component. A test should check three things: a tagged object with the component is found and cached, no match logs the warning and yields null, and a second `Awake` on a duplicate destroys only that component.

Example: a GameManager on a "GameController" object and an empty cache return that component before and after. No tagged object at all logs "GameManager is not found" and returns null in both. For a duplicate waking while another instance is cached, `instance == this` is false, so `Destroy(this)` runs and false is returned, just as `Instance == this` did.

@@ -32,29 +32,40 @@
       // logged and null is returned, so the search repeats on every access.
       if (instance == null)
       {
-        Type t = typeof(T);
-            
-
-        foreach (string tag in findTags)
+        instance = FindInstance();
+        if (instance == null)
         {
-            GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tag); // 引数の指定したタグをもったGameObjectの配列（シーン中のすべてのGameObject分）
-          for (int i = 0; i < gameObjects.Length;i++)
-          {
-            // GetComponent gives null when the object lacks T, so the loop moves on to the next
-            // tagged object.
-            instance = (T)gameObjects[i].GetComponent(t);
-            if (instance != null)
-            {
-              return instance;
-            }
-          }
+          Debug.LogWarning(string.Format("{0} is not found", typeof(T).Name)); // クラス名を取得するために使う
         }
-
-        Debug.LogWarning(string.Format("{0} is not found", t.Name)); // クラス名を取得するために使う
       }
 
       return instance;
     }
+  }
+
+  /// <summary>
+  /// findTagsのタグを持つGameObjectからTのコンポーネントを探す。見つからなければnull
+  /// </summary>
+  private static T FindInstance()
+  {
+    Type t = typeof(T);
+
+    foreach (string tag in findTags)
+    {
+      GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tag); // 引数の指定したタグをもったGameObjectの配列（シーン中のすべてのGameObject分）
+      for (int i = 0; i < gameObjects.Length; i++)
+      {
+        // GetComponent gives null when the object lacks T, so the loop moves on to the next
+        // tagged object.
+        T found = (T)gameObjects[i].GetComponent(t);
+        if (found != null)
+        {
+          return found;
+        }
+      }
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -79,11 +90,10 @@
     if (instance == null)
     {
       instance = (T)this;
-      return true;
     }
 
     // インスタンスが自分だったときはそのままで
-    if (Instance == this)
+    if (instance == this)
     {
       return true;
     }
